The store has room for one unfinished match, and callers cannot say which match they mean. Forgetting a finished match forgets whatever is stored, even a newer match that has since taken its place, and saving progress means handing over the complete match data again, which overwrites whatever is there. Callers should be able to save just the engine state of a given match, and to forget a given match, with no effect when a different match or none is stored, and be told whether it applied. Everything callers do today must keep working unchanged.

The table behind this store is a single slot. storeMatch runs a REPLACE with the id fixed at 1, so whichever match is saved last is the one that exists, and clearMatch runs a plain DELETE FROM currentMatch with no condition. Neither looks at matchId, although that value is written with every save. The identity of the match is in the row, but nothing that writes or deletes ever asks about it.

That matters when a call arrives late. Suppose match "m1" is stored, then "m2" is started and saved, and only afterwards the code that winds up "m1" asks for it to be forgotten. Today clearMatch() deletes the only row, which is now "m2", and the player loses a match that could have been resumed. A late save is the mirror image: storeMatch with the data of "m1" puts "m1" back at id 1 and "m2" is gone.

There is also a plain gap in what can be saved. The mode, level, players, start time and season describe the match's configuration and probably do not change once it has begun; the part that moves is matchEngineState. Yet the only way to record progress is storeMatch, which wants a filled CurrentMatchData and writes every column. A caller holding just the id and the new state has to assemble or fetch the rest first.

So I want two operations that name their match: storeEngineState(matchId, matchEngineState) and a clearMatch that takes a matchId. Both return a bool, because a caller whose match has been displaced may want to know it, for instance to stop saving progress for it. I leave storeMatch as the operation that claims the slot. Making it refuse when another id is present would break the ordinary case of starting a new match over an abandoned one, so it only gains a comment saying that it replaces what was there.

Both operations need the same condition, id = 1 and matchId equal to the one given, so I keep it in one constant, namedMatch, and append it to the SELECT, the UPDATE and the DELETE. The answer for the caller comes from a small private check, isStored, which selects the row under that condition and looks at the row count. I could ask SQLite how many rows the last statement touched, but that figure belongs to a connection, and what query hands back is a table, so I do not want to depend on connections being shared between calls. A SELECT first is simple and rests only on what query already does.

The check alone would not be enough protection, which is why the UPDATE and DELETE repeat the condition instead of trusting the earlier answer. If another match were saved between the two statements, the second would simply touch nothing. In that narrow case the method would still return true, so the result is slightly optimistic, but the newer match is safe. This store is probably used from one thread, so I accept that and do not bring in a transaction.

With the example above, clearMatch("m1") while "m2" is stored finds no row, returns false and leaves "m2" alone; clearMatch("m2") finds one, deletes it and returns true. With "m2" stored at level 3 and state "A", storeEngineState("m2", "B") sets the state to "B", keeps level 3 and returns true, while storeEngineState("m1", "B") returns false and the state stays "A". On an empty table both return false. A null id matches nothing, since an SQL comparison with null is never true.

Existing callers are not affected. The parameterless clearMatch keeps its signature and its unconditional DELETE, and the overload with an argument cannot be confused with it. StoreManager builds the store with no arguments and DailyService calls retrieve() with none, and both go on as they are. The table gets no new column, so a match saved before this is available can be addressed by its id straight away. The comments do need care: the one on clearMatch speaks of "the match", and should now say that it means whichever match is stored.

A test should pin down the displaced case first: store "m1", store "m2", then check that both named operations on "m1" return false and that "m2" comes back with all its fields intact. Next, a progress save on the stored match should change the engine state and nothing else, and a named clear on it should leave the store empty. Last, both should return false on an empty store, and a progress save there must not create a row, because a row holding only an engine state could not be resumed.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// The match cut off mid-way, kept in settings.db so it can be resumed: the ids, mode, level,
-/// season and start time to rebuild its configuration and the encoded engine state.
+/// season and start time to rebuild its configuration and the encoded engine state. There is
+/// room for one match only, so progress can be stored and a match forgotten by match id, which
+/// leaves a newer match that has taken its place untouched.
 /// </summary>
 [Serializable]
 public class CurrentMatchStore
 {
 	private string databasePath;
+
+	// picks the stored match only while it is the one given as :matchId
+	private const string namedMatch = " WHERE id = 1 AND matchId = :matchId";
 
 	public CurrentMatchStore()
 	{
@@ -31,6 +36,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the stored match is the one with this id.
+	/// </summary>
+	private bool isStored(string matchId)
+	{
+		return query("SELECT id FROM currentMatch" + namedMatch, ":matchId", matchId).Rows.Count > 0;
+	}
+
+	/// <summary>
+	/// Stores the whole match, in place of any match stored before.
+	/// </summary>
 	public virtual void storeMatch(CurrentMatchData data)
 	{
 		query("REPLACE INTO currentMatch (id, matchId, matchGameMode, matchGameLevel, matchPlayerId, matchOpponentId, matchStartTime, seasonId, " +
@@ -38,6 +54,19 @@
 			":matchEngineState)", ":matchId", data.matchId, ":matchGameMode", data.matchGameMode, ":matchGameLevel", data.matchGameLevel,
 			":matchPlayerId", data.matchPlayerId, ":matchOpponentId", data.matchOpponentId, ":matchStartTime", (double)data.matchStartTime,
 			":seasonId", data.seasonId, ":matchEngineState", data.matchEngineState);
+	}
+
+	/// <summary>
+	/// Stores only the engine state of the match with this id; the rest of the stored match stays as it is.
+	/// False, with nothing written, when another match or none is stored.
+	/// </summary>
+	public virtual bool storeEngineState(string matchId, string matchEngineState)
+	{
+		if (!isStored(matchId))
+			return false;
+		query("UPDATE currentMatch SET matchEngineState = :matchEngineState" + namedMatch,
+			":matchEngineState", matchEngineState, ":matchId", matchId);
+		return true;
 	}
 
 	/// <summary>
@@ -62,11 +91,23 @@
 	}
 
 	/// <summary>
-	/// Forgets the match once it has finished or been given up.
+	/// Forgets the stored match, whichever it is, once it has finished or been given up.
 	/// </summary>
 	public virtual void clearMatch()
 	{
 		query("DELETE FROM currentMatch");
+	}
+
+	/// <summary>
+	/// Forgets the match with this id once it has finished or been given up.
+	/// False, with nothing forgotten, when another match or none is stored.
+	/// </summary>
+	public virtual bool clearMatch(string matchId)
+	{
+		if (!isStored(matchId))
+			return false;
+		query("DELETE FROM currentMatch" + namedMatch, ":matchId", matchId);
+		return true;
 	}
 
 	/// <summary>
